The nine extra values in ITempValues are meant to be scratch storage, but unlike the nine custom values of a show (and the scratch values of an episode) they carry no attributes at all. Code that looks at element attributes through reflection therefore cannot tell that they are temporary, and presumably handles them like real show elements. It also cannot offer them as previous values the way it does for the custom values. The extra values should be flagged exactly like CustomValue1 to CustomValue9, and the interface's description should say what it actually holds.

The file declares three generic interfaces whose properties describe the elements a scrubber can fill. It has no executable logic. What it does have is attributes on individual properties, and as the comment on titleoriginal already says, those attributes matter only where other code reads them through reflection. We know that at least one piece of code walks typeof(IEpisodeInfo<string>).GetProperties(), so attribute-driven handling of these interfaces is the established pattern. Whatever is wrong here is wrong in that metadata.

In IShowInfo, the nine CustomValue properties each carry both [EnablePrevious] and [TempElement]. In IEpisodeInfo, ScratchValue1 to ScratchValue9 and variable_element carry [TempElement]. ITempValues, whose name announces that it holds temporary values, declares ExtraValue1 to ExtraValue9 with no attribute at all. Its summary is also the same "Reduced set of iniscrub functionality" line that IEpisodeInfo uses, which says nothing about the temporary nature of its contents. The nine extra values line up one to one with the nine custom values, and they are clearly meant for the same job, but nothing in the metadata says so.

The consequence follows from how attributes work. If reflection code asks whether ExtraValue1 has TempElementAttribute defined, the answer today is false, while the same question about CustomValue1 of IShowInfo<string> returns true. Code that leaves temp elements out of its output, or treats them specially in some other way, will probably treat the extra values as ordinary elements. Likewise, a lookup for EnablePreviousAttribute returns false for every ExtraValue, so whatever feature lets a custom value be referenced as a previous value is probably unavailable for them. That is the defect: the interface promises temporary values but its metadata describes regular ones.

The fix is to give every ExtraValue the same pair of attributes the custom values have, [EnablePrevious] followed by [TempElement], in the same order and with the same one-per-line layout used throughout the file. After that, the same two reflection checks on ExtraValue1 both return true, matching CustomValue1, and the same holds for ExtraValue2 through ExtraValue9. Nothing about the property types, names, accessors or order changes, so any type implementing ITempValues<T> keeps compiling unchanged, and the IShowInfo<string> and IEpisodeInfo<string> uses elsewhere in the program are untouched.

I considered marking the extra values with [TempElement] only, copying the scratch values of IEpisodeInfo rather than the custom values of IShowInfo. The scratch values belong to a different interface with its own rules, where nine elements carry [OnlyScrubIfNotSet] and none carries [EnablePrevious]. The extra values have no such context; they are a standalone set of nine temporary values, which is exactly what CustomValue1 to CustomValue9 are within a show. Matching the custom values is the closer analogy and keeps the two sets interchangeable for code that reads the attributes. Still, whether the code reading [EnablePrevious] expects to see it on ITempValues members needs checking before this is settled.

I also considered leaving the properties alone and having the reflection code special-case ITempValues by type. That would move knowledge of which elements are temporary out of this file, which is the one place the other interfaces already use to declare it, and it would break the convention that an attribute on the property is the single source of truth.

Since the attributes are spread over nine properties, the work touches several places in the interface, grouped by neighbouring pairs. The summary on ITempValues needs rewriting so it says the set holds only temporary values carrying the same markers as the custom values of a show, and the comment on ExtraValue1 gains a sentence saying that each extra value carries EnablePrevious and TempElement like CustomValue1 to CustomValue9. Its existing note about read-only access and implementers' own setters stays, because it is still true: attributes do not add accessors.

Edge cases are few. Attributes declared on interface properties are found by reflection over the interface type itself, not over implementing classes, so any code that reflects over a concrete class instead of typeof(ITempValues<...>) would not see them; that is the same situation the custom values are already in and is not made worse. The generic parameter does not matter either, because the attributes sit on the open generic declaration and appear on every closed type such as ITempValues<string>.

A test should pin down, for each of the nine properties returned by typeof(ITempValues<string>).GetProperties(), that IsDefined reports true for both TempElementAttribute and EnablePreviousAttribute, and that the count of such properties is nine. A second check should compare the attribute set of each ExtraValueN with that of CustomValueN on IShowInfo<string>, so a future edit to one set without the other is caught. It is also worth asserting that the property count and names of ITempValues are unchanged, to guard implementers.

Nothing else in the file has to move. IShowInfo and IEpisodeInfo keep their attributes as they are, the description setter stays the only setter in IShowInfo, and the split of [OnlyScrubIfNotSet] in IEpisodeInfo that its own comment warns about is left alone.

@@ -222,54 +222,75 @@
     }
 
     /// <summary>
-    /// Reduced set of iniscrub functionality
+    /// Reduced set of iniscrub functionality that holds only temporary values. The extra values
+    /// carry the same markers as the custom values of a show, so code that reads those attributes
+    /// treats both sets alike.
     /// </summary>
     interface ITempValues<T>
     {
         /// <summary>
         /// Each extra value is read-only through this interface; an implementing type may still
-        /// declare its own setter.
-        /// </summary>
+        /// declare its own setter. Each one carries EnablePrevious and TempElement, matching
+        /// CustomValue1 to CustomValue9 of IShowInfo.
+        /// </summary>
+        [EnablePrevious]
+        [TempElement]
         T ExtraValue1
         {
             get;
         }
 
+        [EnablePrevious]
+        [TempElement]
         T ExtraValue2
         {
             get;
         }
 
+        [EnablePrevious]
+        [TempElement]
         T ExtraValue3
         {
             get;
         }
 
+        [EnablePrevious]
+        [TempElement]
         T ExtraValue4
         {
             get;
         }
 
+        [EnablePrevious]
+        [TempElement]
         T ExtraValue5
         {
             get;
         }
 
+        [EnablePrevious]
+        [TempElement]
         T ExtraValue6
         {
             get;
         }
 
+        [EnablePrevious]
+        [TempElement]
         T ExtraValue7
         {
             get;
         }
 
+        [EnablePrevious]
+        [TempElement]
         T ExtraValue8
         {
             get;
         }
 
+        [EnablePrevious]
+        [TempElement]
         T ExtraValue9
         {
             get;
